A nice scale treats its maximum tick count as a hint. For data from 0 to 97 with a limit of 10, it picks a spacing of 10 and a range of 0 to 100, which is eleven ticks. A minimum that already lies on a tick, such as 0.3 with a spacing of 0.1, can also gain a whole extra step. The limit is even shared between all scales, so one being built on another thread can change it.

Each scale should keep to its own limit, with limits below three counting as three, and add no step for an end already on a tick.

The scale first picks a spacing by passing `_range / desiredTicks` through `NiceNum` in rounding mode, and then pushes the two ends outward with `Math.Floor` and `Math.Ceiling`. Nothing afterwards compares the resulting number of ticks with `_maxTicks`. Both stages can add ticks: rounding to the nearest nice value may shrink the step, and widening may add a partial step at either end. The value documented as a maximum is therefore only a starting guess.

The 0 to 97 case shows it. With a limit of 10 the spacing comes out as 10, the floor gives 0 and the ceiling gives 100. Ticks at 0, 10 and so on up to 100 make eleven, one more than allowed.

The cure is to count after widening. The number of ticks is the last step index minus the first, plus one. If that exceeds the limit, I move the spacing up to the next nice value and measure again. Doubling the spacing and calling `NiceNum` with `round` set to false does this, since that mode goes to the nice value at or above its input: 1 goes to 2, 2 goes through 4 to 5, and 5 goes to 10. For 0 to 97 the spacing becomes 20, the range stays 0 to 100, and there are six ticks.

I considered making the first spacing round upward instead of to the nearest value. That would coarsen scales that already fit: 0 to 80 with a limit of 10 gets a spacing of 10 and nine ticks today, and there is no reason to disturb it. It would also be no guarantee, because the widening still comes later. Checking the final count touches only the scales that break the limit.

The count is only as good as the step indices, and those suffer from floating-point noise. In doubles, 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 rather than 3. For data from 0.3 to 1.2 with a limit of 10, the spacing is 0.1 and the present range starts at 0.2, giving eleven ticks. The honest answer is ten, from 0.3 to 1.2, which exactly meets the limit. If I added the count alone, this scale would be coarsened to 0.2 for no good reason. So a quotient within a tiny relative distance of a whole number has to count as that whole number, and the scale then keeps its 0.1 spacing.

Snapping brings a smaller problem with it: 3 * 0.1 is 0.30000000000000004, slightly above the data minimum of 0.3. Taking the smaller of `_min` and the computed tick, and the larger of `_max` and its tick, keeps the data inside the range. An end that sits on a tick may then be reported as the data value itself, which differs from the multiple only by rounding noise. I choose 1e-14 as a relative tolerance: well above the error of a few double operations, yet far too small to swallow a visible part of a step at ordinary magnitudes.

The loop must also stop for very small limits. A range from -1 to 1 needs a tick on each side and one at zero, whatever the spacing, so a limit of two could never be met. Away from zero it could be met, but at an absurd price: data from 9 to 11 with a limit of 2 gets 8 to 12 today, and insisting on two ticks would end at 0 to 20. Once a step is at least as long as the data span, three ticks are enough, so three is the lowest limit I enforce. A scale that already gets two ticks keeps them.

Degenerate input needs care as well. When `_min` equals `_max`, the spacing is zero and the ends are NaN today. The loop condition requires a positive spacing, so this case falls straight through and gives the same result. I leave it alone, because choosing a range for flat data is a separate decision.

The static `_maxTicks` belongs to the same promise. Every constructor writes it before calling `Calculate`, so on one thread the right value is read, but a second scale built in parallel can replace it in between. The new check reads it again, later, which gives that more room to happen. A readonly instance field removes the sharing.

Callers will see a coarser spacing, and sometimes wider ends, where the limit was exceeded: 10 to 107 goes from 10 to 110 in tens to 0 to 120 in twenties. Tests should pin that case, 0 to 97, 0 to 80 as unchanged, 0.3 to 1.2 keeping its spacing and starting at 0.3, and -1 to 1 with a limit of 1, which must finish with three ticks.

@@ -2,7 +2,8 @@
  * Picks a readable linear axis range and tick spacing from a raw min and max. The constructor
  * computes everything once: the data span is rounded to a 1, 2, 5 or 10 times power-of-ten value.
  * That span is split into about maxTicks minus one steps, and the step is rounded the same way.
- * The min and max are then widened outward to whole steps.
+ * The min and max are then widened outward to whole steps. If that takes more than maxTicks ticks,
+ * the step moves up to the next nice value until the ticks fit.
  */
 using System;
 
@@ -13,9 +14,17 @@
     internal class NiceDoubleScale : INiceScale
     {
         /// <summary>
-        /// This field is static, so each new instance overwrites the value shared by all instances.
+        /// The lowest tick limit that is enforced. Data that straddles a tick needs that tick and one
+        /// on each side of it, however large the spacing is.
         /// </summary>
-        private static uint _maxTicks;
+        private const uint MinTickLimit = 3;
+
+        /// <summary>
+        /// The relative distance from a whole step that is put down to floating-point error.
+        /// </summary>
+        private const double StepTolerance = 1e-14;
+
+        private readonly uint _maxTicks;
         private readonly double _min;
         private readonly double _max;
         private readonly int _minorsPerMajor;
@@ -31,7 +40,8 @@
         /// <param name="min">The min value range</param>
         /// <param name="max">The max value range</param>
         /// <param name="minorsPerMajor">The number of minor ticks per major</param>
-        /// <param name="maxTicks">The maximum number of ticks</param>
+        /// <param name="maxTicks">The maximum number of major ticks, both ends of the nice range
+        /// included. Values below three are treated as a limit of three</param>
         /// <exception cref="ArgumentException">minorsPerMajor is less than one</exception>
         internal NiceDoubleScale(double min, double max, int minorsPerMajor, uint maxTicks = 10)
         {
@@ -74,10 +84,25 @@
             _range = NiceNum(_max - _min, false);
             _tickSpacing = NiceNum(_range / desiredTicks, true);
 
-            // Continuing that example, floor(0/10)*10 = 0 and ceil(97/10)*10 = 100 give the range
-            // 0 to 100.
-            var min = Math.Floor(_min / _tickSpacing) * _tickSpacing;
-            var max = Math.Ceiling(_max / _tickSpacing) * _tickSpacing;
+            // Continuing that example, the steps run from floor(0/10) = 0 to ceil(97/10) = 10,
+            // which is 11 ticks.
+            var firstStep = StepIndex(_min, false);
+            var lastStep = StepIndex(_max, true);
+            var tickLimit = Math.Max(_maxTicks, MinTickLimit);
+
+            // Doubling and rounding up gives the next nice spacing (1, 2, 5, 10), so 10 becomes 20
+            // and the example ends with 6 ticks. A zero or NaN spacing never enters the loop.
+            while (_tickSpacing > 0 && lastStep - firstStep + 1 > tickLimit)
+            {
+                _tickSpacing = NiceNum(_tickSpacing * 2, false);
+                firstStep = StepIndex(_min, false);
+                lastStep = StepIndex(_max, true);
+            }
+
+            // A multiple of the spacing can land just inside the data, as 3 * 0.1 does for 0.3, so
+            // the data ends are kept as the inner bounds.
+            var min = Math.Min(_min, firstStep * _tickSpacing);
+            var max = Math.Max(_max, lastStep * _tickSpacing);
 
             _niceRange = new DoubleRange(min, max);
         }
@@ -132,5 +157,20 @@
 
             return niceFraction * Math.Pow(10, exponent);
         }
+
+        private double StepIndex(double value, bool roundUp)
+        {
+            var steps = value / _tickSpacing;
+            var nearest = Math.Round(steps);
+
+            // A value that already lies on a tick keeps that tick: 0.3 / 0.1 is just below 3 and
+            // must not be floored to 2.
+            if (Math.Abs(steps - nearest) <= Math.Abs(steps) * StepTolerance)
+            {
+                return nearest;
+            }
+
+            return roundUp ? Math.Ceiling(steps) : Math.Floor(steps);
+        }
     }
 }
